Several stored property keys belong to more than one kind of object, such as Id for quizzes and slides, and many constant names differ from their strings. Today the only advice for tracing a key is to search the source by value. Code that holds just a key string needs a way to ask which kinds it belongs to: quiz, interaction, slide, shape or parameter. A shared key must report every kind. Matching is exact in case, and unknown strings and interaction status values report no kind. All existing constants and their values stay as they are.

The header comment states the difficulty plainly. It says that the strings matter more than the constant names, that several keys are shared, and that many names differ from their values. Its advice is to search by value when tracing a key. That works for a person with an editor, but it gives nothing to code that receives a key at run time and wants to know what it refers to.

The cause is that the kind of object exists only in the prefix of each constant name. Quiz_Id carries the prefix Quiz_, but its value is just "Id", and a constant is replaced by its value wherever it is used. Once the string has been written or passed on, the prefix is gone. Nothing in the string "Id" itself tells a quiz from a slide.

I therefore want a lookup from the stored string back to the kinds that define it. Because the header names Id and Viewed as shared, a single answer would be wrong for those keys. The result has to be a set, so I use a flags enum, KeyOwners, with None, Quiz, Interaction, Slide, Shape and Parameter. The first four real kinds are the ones the header lists, and Parameter covers its three parameter names.

One alternative is to change the strings so that each is unique, for example by giving the quiz key its own value. I reject that because published content and the player probably depend on these exact strings, and a changed key would break them without any compile error. The constants keep both their names and their values, and the lookup sits beside them.

Another alternative is to reflect over the constants and derive the kind from the name prefix. That would need no key lists, but the prefixes are not uniform: TextInput_Text and DropDown_SelectedItemData sit among the interaction keys without an Interaction_ prefix. It would also treat the interaction status values as keys, because they are constants too. Explicit arrays make both decisions readable.

Each section therefore ends with a private array of its keys: QuizKeys, InteractionKeys, SlideKeys, ShapeKeys and ParameterKeys. They refer to the constants rather than repeating the literals, so a value is still written in one place. They stay private because a public array could have its elements overwritten by any caller. GetOwners checks the five arrays in turn and combines the matching flags.

Take "Id" as the first example. Under the present lines, a search by value leads to Quiz_Id and, according to the header, to a slide key as well, and the reader has to put the two together. With the new method, GetOwners("Id") finds the string in QuizKeys and in SlideKeys, and returns Quiz combined with Slide. A caller can test either flag on its own.

The second example is Slide_PreviousSlideId, whose value is "PrevSlideId". Someone who guesses the key from the constant name would look for "PreviousSlideId", which is not the stored string. GetOwners("PrevSlideId") returns Slide, while GetOwners("PreviousSlideId") returns None. That is the right result, because the lookup deals in stored strings and not in constant names.

Matching uses Array.IndexOf on string arrays, which compares with exact case. "prevslideid" therefore gives None, just as it would fail to equal the stored key. Ignoring case would report an owner for a string that an exact lookup of the property would miss. A null argument matches no element, so it also gives None and needs no separate check. The arrays are short, so a linear search is enough and a dictionary would only add setup code.

The interaction status constants need a deliberate decision. They are values that a property can hold, or a filter built from such a value, and not property names, so I leave them out of InteractionKeys and say so in a comment above the array. The shortcut key, text input and drop-down keys do go into that array. The header has no separate kind for them, and they describe what a learner does with an interaction.

The weak point is that a new constant can be declared without being listed in its array, and GetOwners would then return None for it. The header comment has to warn about this, so it now asks maintainers to list each new key and also points to the method. A test can enforce the rule by reflecting over the public string constants, skipping the interaction status values and the filter, and requiring a result other than None for each remaining value.

Further tests should pin down the shared keys with their full sets, Quiz with Slide for "Id" and Interaction with Slide for "Viewed", together with one key that has a single owner. They should also cover a status value, a string in the wrong case, and null, all giving None. Existing users of the constants are unaffected. The program also has a namespace called Zaldaren.Design.UI.PlayerProperties, so code under Zaldaren.Design.UI may have to qualify the class name when it calls the method.

@@ -2,8 +2,12 @@
  * String keys for runtime properties of quizzes, interactions, slides and shapes, plus three
  * parameter names. The strings matter more than the constant names: several keys are shared, such
  * as Id for quizzes and slides and Viewed for interactions and slides. Many names also differ from
- * their values, so search by value when tracing a key.
+ * their values, so search by value when tracing a key, or pass the value to GetOwners to learn
+ * which kinds of object define it. A new key must also be listed in the array that ends its
+ * section, otherwise GetOwners does not find it.
  */
+using System;
+
 namespace Zaldaren.Design.Publish.Player
 {
     public static class PlayerProperties
@@ -17,6 +21,12 @@
         public const string Quiz_Passed = "Passed";
 
         public const string Quiz_Id = "Id";
+
+        private static readonly string[] QuizKeys =
+        {
+            Quiz_AllQuestionsSubmitted, Quiz_AllQuestionsAnswered,
+            Quiz_QuizComplete, Quiz_Passed, Quiz_Id
+        };
 
         public const string Interaction_Choices = "choices";
 
@@ -59,6 +69,17 @@
 
         public const string DropDown_SelectedItemData = "SelectedItemData";
 
+        // The interaction status values and the filter are not keys, so they are left out.
+        private static readonly string[] InteractionKeys =
+        {
+            Interaction_Choices, Interaction_Statements,
+            Interaction_Value, Interaction_DragConnectData,
+            Interaction_Status, Interaction_UserAnsweredId,
+            Interaction_Viewed, Interaction_AttemptCount, Interaction_Answered,
+            ShortCutKeyInteraction_LastKeyCode, ShortCutKeyInteraction_LastKeyCodeString,
+            TextInput_Text, DropDown_SelectedItemData
+        };
+
         public const string Shape_DropTargetId = "DropTargetId";
 
         public const string Slide_Id = "Id";
@@ -70,6 +91,12 @@
         /// </summary>
         public const string Slide_PreviousSlideId = "PrevSlideId";
         public const string Slide_DrawIndex = "DrawIndex";
+
+        private static readonly string[] SlideKeys =
+        {
+            Slide_Id, Slide_AbsoluteId, Slide_PreviousSlideId,
+            Slide_TimelineComplete, Slide_Viewed, Slide_DrawIndex
+        };
 
         public const string Shape_OnStage = "OnStage";
         public const string Shape_InitialXPosition = "InitXPos";
@@ -102,6 +129,18 @@
         public const string Shape_MidXOffset = "RotatedMidXOffset";
         public const string Shape_MidYOffset = "RotatedMidYOffset";
 
+        private static readonly string[] ShapeKeys =
+        {
+            Shape_DropTargetId, Shape_OnStage, Shape_Position, Shape_Text,
+            Shape_InitialXPosition, Shape_InitialYPosition,
+            Shape_XPosition, Shape_YPosition,
+            Shape_RawXPosition, Shape_RawYPosition,
+            Shape_Width, Shape_Height,
+            Shape_ScaleX, Shape_ScaleY,
+            Shape_RotateXPos, Shape_RotateYPos, Shape_Rotation,
+            Shape_MidXOffset, Shape_MidYOffset
+        };
+
 
         /// <summary>
         /// All three parameter keys begin with an underscore that is part of the key.
@@ -110,6 +149,45 @@
         public const string Param_ActTargetSlideId = "_ActTargetSlideId";
         public const string Param_ActTargetShortSlideId = "_ActTargetSlideShortId";
 
+        private static readonly string[] ParameterKeys =
+        {
+            Param_ActTargetSlideNavIndex, Param_ActTargetSlideId, Param_ActTargetShortSlideId
+        };
+
+        /// <summary>
+        /// The kinds of object that define a key. Shared keys combine several flags.
+        /// </summary>
+        [Flags]
+        public enum KeyOwners
+        {
+            None = 0,
+            Quiz = 1,
+            Interaction = 2,
+            Slide = 4,
+            Shape = 8,
+            Parameter = 16
+        }
+
+        /// <summary>
+        /// Returns every kind of object that defines the stored key, matched with exact case.
+        /// Unknown strings and interaction status values give None.
+        /// </summary>
+        public static KeyOwners GetOwners(string key)
+        {
+            KeyOwners owners = KeyOwners.None;
+            if (Array.IndexOf(QuizKeys, key) >= 0)
+                owners |= KeyOwners.Quiz;
+            if (Array.IndexOf(InteractionKeys, key) >= 0)
+                owners |= KeyOwners.Interaction;
+            if (Array.IndexOf(SlideKeys, key) >= 0)
+                owners |= KeyOwners.Slide;
+            if (Array.IndexOf(ShapeKeys, key) >= 0)
+                owners |= KeyOwners.Shape;
+            if (Array.IndexOf(ParameterKeys, key) >= 0)
+                owners |= KeyOwners.Parameter;
+            return owners;
+        }
+
 
 
 
